In the settings, a VIP sender in the list can only be removed. To correct or add a display name, the user has to type the full address again by hand, where one typo names the wrong sender. Let each entry be picked up for editing, with its stored address and name ready in the input fields.

Each VIP row is a grid with a star-sized label column and one auto-sized column, and the only control in it is the remove button in column 1. The row already holds everything needed to correct an entry, namely `row.Address` and `row.DisplayName`, but it only uses them to build the label. A wrong or missing name therefore means copying the address by eye into the input box, although the page has just loaded it.

I add a second button per row that copies the stored values into `VipAddressBox` and `VipNameBox`, clears `AttentionStatusText` and moves the focus to the name. Turning the row itself into an editable field would need its own save and cancel handling, whereas the existing input boxes already serve for entering an address and a name. The button follows the page's symbol-font icon style and carries the German text "Bearbeiten" as tooltip and automation name, so a screen reader can tell it from the remove button. A fixed text is enough here and avoids depending on a resource key that might not exist.

For a row with `DisplayName` "Suport", the label today starts with "Suport" and the only possible action is removal. With the new button, a click puts "Suport" into the name box and the row's address into the address box, ready for correction. For a row whose `DisplayName` is null, the label is just the address, and the click gives an empty name box because null becomes `string.Empty`. Nothing is written by the click itself, so an accidental click leaves the database alone, though it does replace whatever was typed in the two boxes.

The grid needs a third column, and the remove button moves from column 1 to column 2 so the two do not overlap. The summary comment says rows are only displayed, which no longer fits, so it now says they are not changed here. Saving probably matches on the address; it still has to be checked that this updates the name in place, and that a changed address is understood as a separate entry. A test should pin down both examples and that removal still hits its own row.

@@ -89,7 +89,7 @@
     }
 
     /// <summary>
-    /// Reads every VIP sender untracked because the rows are only displayed, then rebuilds VipList
+    /// Reads every VIP sender untracked because the rows are not changed here, then rebuilds VipList
     /// with one grid per sender, ordered by address. If the query throws, the exception reaches the
     /// caller before the list is cleared, so the old rows stay.
     /// </summary>
@@ -108,6 +108,7 @@
             {
                 var grid = new Grid { ColumnSpacing = 8 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 string label = string.IsNullOrWhiteSpace(row.DisplayName) ? row.Address : row.DisplayName + " · " + row.Address;
                 grid.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
@@ -155,7 +156,26 @@
                         DalroLia.Core.Diagnostics.AppLog.Warning("Einstellungen", "VIP nicht entfernt: " + ex.Message);
                     }
                 };
-                Grid.SetColumn(remove, 1);
+                // Editing only copies the stored values into the input boxes; nothing is written
+                // until the user saves them from there.
+                var edit = new Button
+                {
+                    Padding = new Thickness(8),
+                    MinWidth = 36,
+                    Content = new FontIcon { Glyph = "\uE70F", FontSize = 14, FontFamily = (FontFamily)Application.Current.Resources["SymbolThemeFontFamily"] },
+                };
+                ToolTipService.SetToolTip(edit, "Bearbeiten");
+                Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(edit, "Bearbeiten");
+                edit.Click += (_, _) =>
+                {
+                    VipAddressBox.Text = row.Address;
+                    VipNameBox.Text = row.DisplayName ?? string.Empty;
+                    AttentionStatusText.Text = string.Empty;
+                    VipNameBox.Focus(FocusState.Programmatic);
+                };
+                Grid.SetColumn(edit, 1);
+                grid.Children.Add(edit);
+                Grid.SetColumn(remove, 2);
                 grid.Children.Add(remove);
                 VipList.Children.Add(grid);
             }
